A row in the equipment list can only show the level the item has now. The level text and the level bar are both filled from the equip itself, so a screen that wants to show where a planned upgrade would end has to fake an equip or leave the row alone. Let a filled row show a higher, planned level in its text and bar, in a colour that cannot be mistaken for the real level. The bar should never go past full. A level not above the current one shows the real level, and refilling the row drops the plan. Rows that never ask for this must look as they do today.

Today the level reaches the screen in two separate spots of update_info. The text comes from get_format_info(14009, _equip.lv), and further down the bar gets lv divided by a maximum. Both read the equip handed in at that moment, and both results go straight into the widgets. Nothing in those lines accepts a level from anywhere else, so a planned level has no way in.

The only route a caller has now is to pass an Equip whose lv is altered. That is a poor route, because update_info also stores that object in m_raw_equip, so the row would then be holding a doctored item, or the real item with a wrong level in it. A display wish should not have to touch the data, so I want the planned level to live in the row, beside the equip, and to affect only the two level widgets.

SelectEquipView already fills a row with update_info and adjusts it through small setters such as set_tip and set_mark. A new setter, set_preview_level, fits that habit. I prefer it to another optional parameter on update_info, which already carries two flags. Changing a parameter would also mean refilling the whole row, with its icon load and three click components, each time the planned level moves. A setter touches the text, its colour and the bar only, which suits a value that probably changes often while a player picks upgrade material.

The bar arithmetic is the part worth moving. It has four outcomes: lv over maxLevel for the is_bizhang items, empty when GetData returns null, lv over qh when qh is positive, and full when qh is zero or less. A preview needs exactly those rules with a different level, and a second copy would sooner or later drift from the first. So I put them in get_level_fill, which takes the equip and the level to measure, and keep the branches in the same order with the same results.

On top of that sits refresh_level, which decides which level to show and writes both widgets. update_info calls it where the bar used to be computed, and the setter calls it after storing its number. The text is therefore written a little later within update_info than now, after the icon request and the quality frame instead of before the button is toggled. It is all one synchronous call, so the player sees no difference. I keep the work at the later spot on purpose: a failing maximum lookup then still happens after the earlier widgets are handled, as it does today.

The rule for choosing the level is a single comparison: the preview counts only when it is strictly greater than the equip's own level. That gives zero, the starting value, the meaning of no preview, and it means any number at or below the real level brings the real level back. A separate clearing method would add a name without adding an ability. It also avoids showing a planned level lower than the real one, which would make no sense for an upgrade.

Rows can be filled again with a different item, so a leftover preview would be a real trap: a level planned for one equip would appear on the next one if that one is lower. I reset the stored number right where update_info takes the new equip, before anything is drawn. Both update_info overloads are covered, provided the shorter one still forwards to the longer, which I take to be so. A caller who wants the preview to survive a refill has to set it again, and the comment on the setter says so.

The colour matters because the text uses the same format for both cases, and a bare higher number would read as the actual level. I read the label's own colour in the constructor, just after the label is looked up, and put that back whenever there is no preview. That way the prefab keeps deciding the normal look and only the preview tint is fixed in code. Ordinary rows get their own colour assigned back to them, which changes nothing visible.

Take an is_bizhang item at lv 5 with maxLevel 20. Under the present lines the text is built from 5 and the bar gets 0.25, and no call can alter either without another equip. Under the new lines a plain fill gives the same 5 and 0.25. After set_preview_level(10) the text is built from 10 in the preview colour and the bar gets 0.5. After set_preview_level(5), or any lower number, it is back to 5, 0.25 and the normal colour.

An ordinary item at lv 3 with qh 12 shows the upper edge. It fills 0.25 now and still does. A preview of 9 gives 0.75, while a preview of 15 would give 1.25, so I cap the previewed fill at 1. I apply the cap to previews only, so the number assigned for a real level stays exactly what it is today. The text still says 15, since whether that level is allowed is the calling screen's business. Items without static data keep an empty bar during a preview, and items with qh at zero or less keep a full one.

Two smaller points. These lines do not tell me the exact numeric type of lv, so I convert it to int explicitly, which matches the type the setter takes. The setter also needs a filled row, because it reads the stored equip. Calling it before the first update_info would fail, so I state that order in its comment instead of quietly ignoring the call.

A test should pin the four bar outcomes for a plain fill, since that arithmetic moves. It should then check a preview above the level, one equal to it and one past the maximum, looking at text, colour and fill each time. The last case to hold down is the refill: set a preview, call update_info with a lower-level equip, and expect that equip's own level in the normal colour.

@@ -44,6 +44,16 @@
       /// </summary>
       int m_index;
 
+      static readonly Color PREVIEW_LEVEL_COLOR = new Color(0.4f, 1f, 0.4f);
+      /// <summary>
+      /// The level label's own colour from the prefab, used whenever no preview is shown.
+      /// </summary>
+      Color m_level_color;
+      /// <summary>
+      /// Planned level. It only counts while it is above the equip's own level, so 0 means none.
+      /// </summary>
+      int m_preview_lv = 0;
+
       /// <summary>
       /// Each lookup is by exact child name, so a prefab without one of these children makes the
       /// matching GetComponent or gameObject access throw. The checkbox starts hidden, both mark
@@ -60,6 +70,7 @@
 
           m_name_label = m_go.transform.FindChild("Name").GetComponent<UILabel>();
           m_level_label = m_go.transform.FindChild("Level").GetComponent<UILabel>();
+          m_level_color = m_level_label.color;
           m_pos_label = m_go.transform.FindChild("Pos").GetComponent<UILabel>();
           m_btn = m_go.transform.FindChild("Btn").gameObject;
           m_btn_label = m_btn.transform.FindChild("LblBtn").GetComponent<UILabel>();
@@ -95,6 +106,8 @@
       {
           m_index = _index;
           m_raw_equip = _equip;
+          // A reused row must not carry over the level planned for its previous equip.
+          m_preview_lv = 0;
           // Items that pass is_bizhang take their name from the converted BiZhangList entry
           // instead of equip.data.
           if (NewStaticData.is_bizhang(_equip.i))
@@ -107,7 +120,6 @@
               m_name_label.text = _equip.data.n;
           }
           
-          m_level_label.text = NLocalizer.get_single().get_format_info(14009, _equip.lv);
           m_btn.SetActive(_isBtnEbable);
           m_CheckBox.SetActive(isCheckShowern);
           // Tip_sprite follows the checkbox's visibility, and checkbox rows use the "selectingB"
@@ -188,34 +200,7 @@
           m_quality.enabled = (m_quality.spriteName = GameInfo.GetNewEquipQuality(_equip.data.q)) == string.Empty ? false : true;
           m_quality.MakePixelPerfect();
 
-          // The fill is lv divided by a maximum. For these items the maximum is maxLevel: lv 5 of
-          // 20 fills 0.25.
-          if (NewStaticData.is_bizhang(_equip.i))
-          {
-              m_LvSlot.fillAmount = (float)_equip.lv / NewStaticData.Instance.BiZhangQuality[_equip.data.q].maxLevel;
-          }
-          else 
-          {
-              // When there is no static data the bar is empty. When qh is positive the fill is
-              // lv/qh: lv 3 with qh 12 fills 0.25. When qh is zero or less the bar is full, which
-              // also avoids dividing by zero.
-              if (NewStaticData.Instance.GetData(_equip.data._id) == null)
-              {
-                  m_LvSlot.fillAmount = 0f;
-              }
-              else
-              {
-                  if ((NewStaticData.Instance.GetData(_equip.data._id) as CommonEquipData).qh > 0) 
-                  {
-                      m_LvSlot.fillAmount = (float)_equip.lv / (NewStaticData.Instance.GetData(_equip.data._id) as CommonEquipData).qh;
-                  }
-                  else
-                  {
-                      m_LvSlot.fillAmount = 1f;
-                  }
-                  
-              }
-          }
+          refresh_level();
 
           m_main.enabled = false;
       }
@@ -291,6 +276,51 @@
       }
 
       /// <summary>
+      /// Shows a planned level in the level text and bar. A value not above the equip's own level
+      /// brings the real level back. Call it after update_info, which drops any preview.
+      /// </summary>
+      public void set_preview_level(int _lv)
+      {
+          m_preview_lv = _lv;
+          refresh_level();
+      }
+
+      private void refresh_level()
+      {
+          int lv = (int)m_raw_equip.lv;
+          bool isPreview = m_preview_lv > lv;
+          if (isPreview)
+          {
+              lv = m_preview_lv;
+          }
+
+          m_level_label.text = NLocalizer.get_single().get_format_info(14009, lv);
+          m_level_label.color = isPreview ? PREVIEW_LEVEL_COLOR : m_level_color;
+
+          // A planned level may lie past the maximum, so its fill stops at a full bar.
+          float fill = get_level_fill(m_raw_equip, lv);
+          m_LvSlot.fillAmount = isPreview ? Mathf.Min(fill, 1f) : fill;
+      }
+
+      /// <summary>
+      /// The fill is the level divided by a maximum: maxLevel for is_bizhang items, otherwise qh.
+      /// Without static data the bar is empty, and when qh is zero or less it is full.
+      /// </summary>
+      private float get_level_fill(Equip _equip, int _lv)
+      {
+          if (NewStaticData.is_bizhang(_equip.i))
+          {
+              return (float)_lv / NewStaticData.Instance.BiZhangQuality[_equip.data.q].maxLevel;
+          }
+          if (NewStaticData.Instance.GetData(_equip.data._id) == null)
+          {
+              return 0f;
+          }
+          CommonEquipData data = NewStaticData.Instance.GetData(_equip.data._id) as CommonEquipData;
+          return data.qh > 0 ? (float)_lv / data.qh : 1f;
+      }
+
+      /// <summary>
       /// Disabling hides both marks. Enabling does not bring them back.
       /// </summary>
       public void set_can_select(bool _s)
